When two tiles that do not match are turned over, they start flipping back on the very next frame, so the second picture is never properly seen. That makes the memory game hard to play. Tiles should be able to stay face up for a configurable number of seconds before turning back. Leaving the setting at zero must keep today's immediate flip.

Each tile reads the shared state in Update. When NoImagenesActivas reaches 2 and Manager.ImgActiva1 differs from Manager.ImgActiva2, every tile that is still Activada plays animcionRest, increments NoImagenesDesActivas and clears Activada. Nothing in that condition depends on time. So in the frame right after the second tile is clicked, both tiles already play the restore animation. That interrupts the reveal animation that OnMouseUp started on the second tile a moment earlier. The player cannot memorise the second picture, and memorising it is the point of the game.

I want a per-tile float, TiempoEspera, that the inspector can set, plus a static timestamp, MomentoSegundaImagen, shared by all tiles. OnMouseUp records Time.time when a click brings NoImagenesActivas to 2. The mismatch branch in Update also requires Time.time - MomentoSegundaImagen >= TiempoEspera. I considered a coroutine started from OnMouseUp instead. But the whole flip-back protocol already runs off the static counters being polled every frame, and the tile that finishes last performs the reset. A time check inside the same condition keeps one mechanism rather than two, and it cannot double-count. Activada is still cleared only when the flip actually happens.

The timestamp is written in the ImgActiva2 branch of OnMouseUp. The ImgActiva1 slot is checked first, so the second open of a pair probably always lands in the second slot. I still guard the assignment with NoImagenesActivas == 2 so it only fires when the pair is complete. Nothing else needs a new reset. The reset block in Update and DestruirCubos clear the counters, and the next completed pair overwrites the timestamp. During the wait both slots still hold ids, so the existing logic already ignores a third click. The player cannot open another tile while the pair is on display. Matches are unaffected because the delay only sits on the ImgActiva1 != ImgActiva2 branch. Manager's Destruir path runs as before. TiempoEspera is an instance field, so tiles with different values would flip at different times. Tiles are probably all spawned from one prefab, and tiles added in code get the default.

The default is 0f, so code that creates tiles without touching the field keeps today's timing. Time.time never goes backwards, so Time.time - MomentoSegundaImagen is at least 0 in any frame after the stamp. With TiempoEspera at 0 the condition is therefore true exactly when it is true now. Take an example where the second tile opens at Time.time 10.0. Today, and with TiempoEspera 0, both tiles start animcionRest on the next Update. With TiempoEspera 1, a frame at 10.5 gives 0.5 >= 1, which is false, so both stay face up. The first frame at or after 11.0 flips them and brings NoImagenesDesActivas to 2. In that same frame, the Update of whichever tile flips second resets the slots to 88888 and 99999.

A test should cover three cases. With TiempoEspera 0, a mismatched pair flips on the first frame. With a positive delay, neither tile flips and NoImagenesDesActivas stays 0 until the delay has passed. A matching pair goes down the Destruir route no matter what the delay is.

@@ -28,6 +28,12 @@
     public static int NoImagenesActivas= 0;
     [System.NonSerialized]
     public static int NoImagenesDesActivas= 0;
+    // Seconds that two mismatched tiles stay face up before flipping back. Zero keeps the
+    // immediate flip on the first frame after the second tile opens.
+    public float TiempoEspera = 0f;
+    // Time.time at which the second tile of the current pair was opened.
+    [System.NonSerialized]
+    public static float MomentoSegundaImagen = 0f;
 	
 	public Texture img0;
     public Texture img1;
@@ -81,8 +87,10 @@
         if(NoImagenesActivas == 2)
         {
             // Clearing Activada makes each mismatched tile flip back and count itself only once,
-            // even though this check runs on every later frame.
-            if(Manager.ImgActiva1 != Manager.ImgActiva2 && Activada)
+            // even though this check runs on every later frame. The flip waits until TiempoEspera
+            // seconds have passed since the second tile opened, so the pair can be seen.
+            if(Manager.ImgActiva1 != Manager.ImgActiva2 && Activada
+               && Time.time - MomentoSegundaImagen >= TiempoEspera)
             {
                 animation.Play(animcionRest.name);
                 NoImagenesDesActivas++;
@@ -128,6 +136,8 @@
 				animation.Play(animcion.name);
 				Manager.ImgActiva2 = ImagId;
                 NoImagenesActivas++;
+                // Remember when the pair became complete so a mismatch can stay visible.
+                if(NoImagenesActivas == 2) MomentoSegundaImagen = Time.time;
 				
 			}
 
